The kill-password lookups and the bit-buffer reader accept their mask, EPC or bit data only as a byte array, and the lookups also need a separate length: in bits for a mask, in bytes for an EPC. Callers often hold this data as hex text, so they must convert it and work out the right length themselves at every call, where mixing up digits, bytes and bits is easy. Let callers pass hex text directly for all of these operations, with and without an access password, and have the length follow from the text. Existing calls must keep compiling and behaving as they do now.

The methods I am looking at all take raw bytes. The password variant of GetKillPassword has the descriptor "(IIII[B)I", so it wants passwd, sBank, sAddress, sMaskBitLength and then the mask array. The variant of getKillPasswordByEpc without a password is "([BI)I" and wants an array followed by its length, and the password variant puts passwd in front of those two. GetValueFromBitBuffer takes a byte array, a bit address and a number of bits. Nothing in these signatures accepts text.

That is awkward because tag data is so often handled as hex text, whether it is shown on a screen, typed in or kept in a settings field. The class already has a static helper, HexStringToByteArray, which turns a string into a byte array, so the conversion itself is available. What is missing is the join between the two. Each caller has to run the conversion, keep the result in a variable, and then state the length again in the unit that the particular method expects.

The unit is the part that goes wrong. The mask methods count in bits through sMaskBitLength, while the EPC methods take epcBufferLen next to the array, which is a count of bytes. Someone who starts from text has a third number at hand, the count of hex digits. All three are plain ints, so the compiler cannot tell them apart, and a wrong one probably shows up only as a failed or mismatched tag selection at the reader.

Take the mask text E2001234 on bank 1 at address 32. Today the caller converts it to four bytes and then has to write GetKillPassword (1, 32, 32, mask), where the second 32 is the bit length. Passing 8, the number of digits, or 4, the number of bytes, compiles just as well and asks for a much shorter match. With the new method the caller writes GetKillPasswordByHexMask (1, 32, "E2001234"), the converted array has length 4, and sMask.Length * 8 gives the same 32 that a careful caller would have worked out.

For an EPC, take 300833B2DDD9014000000000, which is 24 hex digits. The present form needs the converted array and the value 12, and 24 is the tempting mistake. GetKillPasswordByHexEpc takes only the text and passes epcBuffer.Length, which is 12 for this input. The variant with a password does the same and puts passwd first, in line with the order the byte array method already uses.

I considered making these plain overloads of the existing names. That would be tidy to read, but it carries a cost. With a password, the natural shape for the mask is three ints and a string, and GetKillPassword already exists with three ints and a byte array. A call that passes a literal null as the mask would then match both and stop compiling. The bit-buffer reader has the same problem, since its text form would differ from the present one only in the type of the first argument. Separate names avoid that question, and they also tell a reader of the calling code what kind of data goes in.

The other thing I could do is bind further Java methods, but I have no ground to assume that the Java class offers text forms of these operations, and a method ID lookup for something that does not exist would fail at run time. Plain managed methods on top of what is already bound need no new descriptor, no handler and no cached ID field. They carry no Register attribute, so they are not offered to Java as something it can call or override.

The instance methods should go through the byte array methods and not talk to JNI themselves. The password variant of GetKillPassword is declared virtual, and so is the password variant of GetKillPasswordByEpc, so a managed subclass that overrides them also gets the calls that begin as text. If I repeated the argument packing in the new methods, such an override would be bypassed without any sign of it. For the same reason the new methods need not be virtual, because the point of extension stays where it is. The bit-buffer method is static like the one it calls.

There is one limit to the mask form. Because the length comes from whole bytes, it is always a multiple of eight. Selecting on, say, the first 12 bits cannot be expressed this way, and a caller who needs it keeps using GetKillPassword with an explicit sMaskBitLength. I prefer to say so in the doc comment over adding an optional bit count, since that would bring back the very number that callers get wrong. The bit-buffer method keeps bitAddress and nrOfBits, because there they describe the field being read and not the size of the buffer.

Malformed text is left to the existing converter. What it does with an odd number of digits, with separators or with a null string is decided on the Java side, and that still has to be checked before I promise anything about it. I add no rules of my own, so the new methods accept the same text as a caller who converts by hand today. An exception from the conversion comes out before any lookup is started, because the conversion is the first statement in each method.

The copying of the arrays needs no special care. The header says that the wrappers copy byte arrays back after each call, and here the array is a temporary one that nobody else holds, so any write from the other side is dropped and the caller's string is untouched. The extra conversion is one more trip across the boundary, which is probably small next to a radio operation. I also extend the header so that it mentions methods that have no Java counterpart.

A test should use a subclass that overrides the byte array methods and records their arguments. For E2001234 it should see four bytes and a bit length of 32, and for the 24-digit EPC it should see twelve bytes and a length of 12, each with and without a password and with passwd, bank and address in the right order. For the bit buffer it is enough to compare the text form with a conversion by hand followed by GetValueFromBitBuffer, for the same address and bit count. These tests need the Java side to be present, since the conversion runs there.

@@ -8,6 +8,9 @@
  * Java reaches these through the Register attribute, and they unwrap the Java references, call the
  * managed virtual method and convert the result back. Byte arrays cross the boundary as copies, so
  * the wrappers copy them back after each call to carry over any writes made on the other side.
+ * A few managed-only methods take a mask, EPC or bit buffer as hex text, convert it with
+ * HexStringToByteArray and call the matching byte array wrapper. They have no Register attribute,
+ * so Java neither calls nor overrides them.
  */
 using System;
 using Android.Runtime;
@@ -305,6 +308,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Kill-password lookup with the selection mask given as hex text. The mask length in bits
+		/// follows from the converted bytes, so the whole mask is always used. A mask that ends
+		/// inside a byte needs GetKillPassword with an explicit sMaskBitLength.
+		/// </summary>
+		public int GetKillPasswordByHexMask (int sBank, int sAddress, string hexMask)
+		{
+			// Going through the virtual byte array method keeps a managed override of it in
+			// effect for text masks too.
+			byte[] sMask = HexStringToByteArray (hexMask);
+			return GetKillPassword (sBank, sAddress, sMask.Length * 8, sMask);
+		}
+
 		//KILLPASSWORD OVERLOAD BEGIN
 		[Register ("getKillPassword", "(IIII[B)I", "GetGetKillPassword_IIIIarrayBHandler")]
 		public virtual unsafe int GetKillPassword (int passwd, int sBank, int sAddress, int sMaskBitLength, byte[] sMask)
@@ -360,6 +376,17 @@
 			return __ret;
 		}
 #pragma warning restore 0169
+
+		/// <summary>
+		/// Same as the three-argument GetKillPasswordByHexMask, with passwd as the first argument,
+		/// as in the byte array overload. The mask length again covers whole bytes only.
+		/// </summary>
+		public int GetKillPasswordByHexMask (int passwd, int sBank, int sAddress, string hexMask)
+		{
+			// sMaskBitLength counts bits, hence the factor of eight.
+			byte[] sMask = HexStringToByteArray (hexMask);
+			return GetKillPassword (passwd, sBank, sAddress, sMask.Length * 8, sMask);
+		}
 		//KILLPASSWORD OVERLOAD END
 
 		//KILLPASSWORDBYEPC BEGIN
@@ -412,6 +439,19 @@
 			return __ret;
 		}
 #pragma warning restore 0169
+
+		/// <summary>
+		/// Kill-password lookup with the EPC given as hex text. The EPC length follows from the
+		/// converted bytes.
+		/// </summary>
+		public int GetKillPasswordByHexEpc (string hexEpc)
+		{
+			// Unlike the mask length, epcBufferLen counts bytes, so the array length is passed
+			// as it is.
+			byte[] epcBuffer = HexStringToByteArray (hexEpc);
+			return GetKillPasswordByEpc (epcBuffer, epcBuffer.Length);
+		}
+
 		//KILLPASSWORDBYEPC OVERLOAD BEGIN
 		[Register ("getKillPasswordByEpc", "(I[BI)I", "GetGetKillPasswordByEpc_IarrayBIHandler")]
 		public virtual unsafe int GetKillPasswordByEpc (int passwd, byte[] epcBuffer, int epcBufferLen)
@@ -463,6 +503,16 @@
 		}
 #pragma warning restore 0169
 
+		/// <summary>
+		/// Same as the one-argument GetKillPasswordByHexEpc, with passwd as the first argument, as
+		/// in the byte array overload.
+		/// </summary>
+		public int GetKillPasswordByHexEpc (int passwd, string hexEpc)
+		{
+			byte[] epcBuffer = HexStringToByteArray (hexEpc);
+			return GetKillPasswordByEpc (passwd, epcBuffer, epcBuffer.Length);
+		}
+
 		//KILLPASSWORDBYEPC OVERLOAD END
 
 		[Register ("getValueFromBitBuffer", "([BII)J", "")]
@@ -494,6 +544,17 @@
 
 
 		/// <summary>
+		/// Reads a bit field from a buffer given as hex text. bitAddress and nrOfBits mean the
+		/// same as in GetValueFromBitBuffer.
+		/// </summary>
+		public static long GetValueFromHexBitBuffer (string hexBits, int bitAddress, int nrOfBits)
+		{
+			// Both steps are static Java helpers, so no NurApi instance is needed.
+			byte[] bitBuffer = HexStringToByteArray (hexBits);
+			return GetValueFromBitBuffer (bitBuffer, bitAddress, nrOfBits);
+		}
+
+		/// <summary>
 		/// Parameterless inventory returns a NurRespInventory object through the usual dispatch
 		/// rule.
 		/// </summary>
